The sales-order set page always stacks everything in one column: header, chosen items, keypad, product pages and product list. When the page is wider than tall, as on a phone turned sideways, the fixed rows and the tall product list use up the height and leave no room for the chosen items.

When the page is wider than tall, show the chosen items on the left, with the product list beside them and the product pages beneath that list. If the product list is hidden, the chosen items should take the full width. Rotation must switch the arrangement at once, and a tall page must look as it does today.

The page grid is built once, with five rows and no say about columns. The rows are a 48-unit header, one star row, a 40-unit row, a 52-unit row and an Auto row at the bottom. The product list goes into that last row with a HeightRequest of 340. Nothing in that construction looks at the shape of the page, so the same stack is used whichever way the device is held.

The star row is the only one that gives way. It holds the chosen items, so they are what suffers when height is short. On a page 360 wide and 640 high the fixed rows take 140 and the product list asks for 340, which leaves roughly 160 for the chosen items. That is modest but workable.

Turn the same page to 640 by 360 and the sum no longer works. The fixed rows still take 140, only 220 remain, and the product list alone wants 340. The star row gets nothing, and the user adds products to an order whose contents cannot be seen. Meanwhile the 640 units of width are spent on a single column of short rows.

The need is therefore a second arrangement, chosen by the page's own proportions. I compare width with height rather than asking the device for its orientation, because the page may be given only part of a screen. A split-screen window that is short and broad has the same trouble as a rotated phone, and the allocated size covers both.

One way out would be to lower the 340 request on short pages. That only divides the shortage: with 220 units for two lists, each would show a few rows and the spare width would still be wasted. Wrapping the whole page in a scroll view is no better, since it would nest lists that already scroll and push either the order or the products off screen.

I also considered two nested grids, one for each half of the page. That would mean reparenting the controls on each rotation, or restructuring the tall layout as well. Keeping every control as a direct child of the same grid and changing only its row, column and span is a smaller step, and it leaves the construction order and the bindings alone.

For this the grid gets a second column. On a tall page its width is zero, so the first star column still receives the full width and the stack looks as before. The header spans both columns permanently: across a star column and a zero column that is the full width, and across two star columns it is the full width again, so it never needs touching after construction.

On a wide page the second column becomes a star column and the 40-unit keypad row collapses to zero. The keypad moves into the 52-unit row on the left, the product pages stay in that row but move to the right, and the product list moves up beside the chosen items in the star row. At 640 by 360 the star row is now 360 less 48 less 52, which is 260, and each list gets a column 320 wide. The Auto row has no occupant and shrinks to nothing.

The 340 request can stay as it is. The product list keeps its default fill alignment as far as I can tell, so in the star row it should take the cell it is given, whether that is shorter or taller than 340. I still want to confirm this on both platforms, because it is layout engine behaviour rather than something these lines spell out.

The product list can also be hidden, since its IsVisible is bound. If I ignored that, hiding the products on a wide page would leave an empty right half, while the point of hiding them is presumably to give the order more room. So in the wide arrangement the chosen items and the value label span both columns when the list is hidden and one column when it is shown. The pages strip stays put at the lower right in both cases, which keeps it from jumping about.

Visibility can change without any new size being allocated, so reacting to size alone is not enough. I listen to PropertyChanged on the product list, filter on the name of IsVisibleProperty, and run the same arrangement again with the page's current Width and Height. Before the first layout both of those are -1, the comparison is false, and the tall arrangement is applied, which matches what construction has already set up. The fields are assigned before the grid becomes the page's Content, and the handler should not need them earlier: the list has no binding context until then.

OnSizeAllocated can run many times with the same size, and moving children inside it triggers another layout pass. That is safe here because the arrangement is idempotent: assigning a bindable property the value it already holds raises no change, so the second pass alters nothing and the layout settles. This is also why I keep no flag for the current arrangement. Such a flag would have to encode the hidden-list case too, and could drift from the real state. A square page counts as tall because the comparison is strict.

The trade-offs are small. The keypad has half the width on a wide page, so at 640 its ten digits share 320 units instead of 360 on the upright phone, which is slightly tighter but still usable. A landscape tablet also switches, even where the stack would have fitted. I think that is right, since both lists gain height there and one simple rule is easier to predict than a set of thresholds.

A test should lay the page out at 360 by 640 and check that the product list sits in row 4, column 0, with the second column at zero and the keypad row at 40. It should then lay it out at 640 by 360 and expect the list in row 1, column 1, and the pages in row 3, column 1. Hiding the list at that size should change the span of the chosen items from 1 to 2, showing it again should restore 1, and going back to 360 by 640 should reproduce the first set of values exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds the sales-order set page in code, binding every control by path to its auto-wired view
  * model. Selection handlers clear the other list's selection unless the view model is editing, and
- * the back button is handed to the view model.
+ * the back button is handed to the view model. The controls are stacked in one column while the page
+ * is taller than wide, and the products move beside the chosen items when it is wider than tall.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,28 @@
         /// </summary>
         SalesOrderSPSetView _SalesOrderSPSetView;
 
+        /// <summary>
+        /// Height of the keypad's own row while the controls are stacked.
+        /// </summary>
+        const double NumPadRowHeight = 40;
+
+        /// <summary>
+        /// The keypad's own row; collapsed while the page is wider than tall.
+        /// </summary>
+        RowDefinition _numPadRow;
+
+        /// <summary>
+        /// Right-hand column for the products; has no width while the controls are stacked.
+        /// </summary>
+        ColumnDefinition _productColumn;
+
+        // Controls that change their place or span with the shape of the page.
+        Grid _orderGrid;
+        Label _valueLabel;
+        Grid _numPadGrid;
+        CollectionView _productPagesView;
+        ListView _productItemsList;
+
         public SalesOrderSPSetView()
         {
             InitializeComponent();
@@ -46,13 +69,18 @@
             var mainGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(48) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+            _numPadRow = new RowDefinition { Height = new GridLength(NumPadRowHeight) };
+            mainGrid.RowDefinitions.Add(_numPadRow);
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(52) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _productColumn = new ColumnDefinition { Width = new GridLength(0) };
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            mainGrid.ColumnDefinitions.Add(_productColumn);
 
             // Header: quantity, keypad toggle, name and confirmation
             var headerGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             Grid.SetRow(headerGrid, 0);
+            Grid.SetColumnSpan(headerGrid, 2);
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -273,6 +301,8 @@
                 ItemTemplate = new DataTemplate(LoadProductItemHolderTemplate)
             };
             Grid.SetRow(productItemsList, 4);
+            // Hiding or showing the list changes the room left for the chosen items.
+            productItemsList.PropertyChanged += ProductItemsList_PropertyChanged;
             productItemsList.SetBinding(ListView.ItemsSourceProperty, "ProductItemHolders");
             productItemsList.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedProductItemHolder", BindingMode.TwoWay));
             productItemsList.SetBinding(VisualElement.IsVisibleProperty,
@@ -283,6 +313,12 @@
             productItemsList.Behaviors.Add(itemSelectedBehavior);
             mainGrid.Children.Add(productItemsList);
 
+            _orderGrid = orderGrid;
+            _valueLabel = valueLabel;
+            _numPadGrid = numPadGrid;
+            _productPagesView = productPagesView;
+            _productItemsList = productItemsList;
+
             Content = mainGrid;
         }
 
@@ -292,6 +328,72 @@
             // Returning true stops the default back navigation, leaving the decision to the view
             // model.
             return true;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            ArrangeContent(width, height);
+        }
+
+        void ProductItemsList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                ArrangeContent(Width, Height);
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the given page size. Repeating it for the same size
+        /// changes nothing, so it is safe to call on every layout pass.
+        /// </summary>
+        void ArrangeContent(double width, double height)
+        {
+            if (width > height)
+                ArrangeSideBySide();
+            else
+                ArrangeStacked();
+        }
+
+        /// <summary>
+        /// One column: chosen items, keypad, product pages and products from top to bottom.
+        /// </summary>
+        void ArrangeStacked()
+        {
+            _numPadRow.Height = new GridLength(NumPadRowHeight);
+            _productColumn.Width = new GridLength(0);
+
+            Grid.SetColumnSpan(_orderGrid, 1);
+            Grid.SetColumnSpan(_valueLabel, 1);
+
+            PlaceInGrid(_numPadGrid, 2, 0);
+            PlaceInGrid(_productPagesView, 3, 0);
+            PlaceInGrid(_productItemsList, 4, 0);
+        }
+
+        /// <summary>
+        /// Two columns: chosen items above the keypad on the left, products above the product
+        /// pages on the right.
+        /// </summary>
+        void ArrangeSideBySide()
+        {
+            // The keypad shares the row of the product pages, so its own row is not needed.
+            _numPadRow.Height = new GridLength(0);
+            _productColumn.Width = GridLength.Star;
+
+            // With the products hidden, the chosen items take over their column.
+            int orderColumnSpan = _productItemsList.IsVisible ? 1 : 2;
+            Grid.SetColumnSpan(_orderGrid, orderColumnSpan);
+            Grid.SetColumnSpan(_valueLabel, orderColumnSpan);
+
+            PlaceInGrid(_numPadGrid, 3, 0);
+            PlaceInGrid(_productPagesView, 3, 1);
+            PlaceInGrid(_productItemsList, 1, 1);
+        }
+
+        static void PlaceInGrid(View view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
         }
 
         async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
